The animated switch between the two table layouts always moves with the tween library's default easing, and designers cannot tune its feel. Let them optionally shape that motion per table from the inspector. Tables left unconfigured must animate as they do now, and instant switches must be unaffected.

When `animate` is true, `ApplyTransform` starts a move, a rotate and a scale tween, each lasting `GameTables.FadeInDuration`, and sets nothing else on them. The easing is therefore whatever DOTween is configured to use by default, and the only way to change it without editing this method is to change that default for every other tween that relies on it. The component already takes its rects and sprites from the inspector, so the shape of its own motion belongs there too.

I prefer a serialized `AnimationCurve` to an `Ease` value. An enum field needs some starting value, and picking any but `Ease.Unset`, with a check that skips it, would override the project default on every existing table, unless a second switch accompanied it. An empty curve is a natural "not set" state, and it also lets a designer draw an overshoot or a slow start. Initialising the field to an empty curve means tables saved without it should come up unset. I leave the signature alone, so the root's calls with `IsAnim` or a plain `false` keep compiling and need no new argument.

The curve has to go on all three tweens, otherwise position, rotation and scale drift apart mid-transition. A curve with a single key is a constant, which would hold the rect at one point for the whole duration, so I treat anything under two keys as unset. A curve that does not end at 1 leaves the rect away from its target; I state that requirement in the field's tooltip rather than silently correcting what was drawn. The branch without animation assigns the values directly and never consults the curve.

Take a move from x 0 to x 100. Today, with DOTween's usual OutQuad default, the rect is at 75 halfway through the duration. With an empty curve it is still at 75; with a straight line from 0 to 1 it is at 50, and both finish at 100. A test should pin those halfway values, check that a one-key curve behaves like an empty one, and confirm that a call with `animate` false lands on the target immediately even when a curve is set.

@@ -29,6 +29,13 @@
         private Sprite[] mChipsSprite;
         [SerializeField]
         private Sprite mErrorBetSprite;
+        /// <summary>
+        /// Optional easing for the animated layout switch. With fewer than two keys it counts as
+        /// not set, and the tweens keep DOTween's default ease.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional easing of the layout switch. Start at 0 and end at 1; leave empty for the default ease.")]
+        private AnimationCurve mOrientationCurve = new AnimationCurve();
         /// <summary>
         /// Set only by Init. The methods that use it do no null check, so they need Init to have
         /// run with a non-null mTableChipsItem.
@@ -239,6 +246,14 @@
                 tweeners[0] = DG.Tweening.ShortcutExtensions.DOLocalMove(target, position, GameTables.FadeInDuration, false);
                 tweeners[1] = DG.Tweening.ShortcutExtensions.DOLocalRotate(target, rotation, GameTables.FadeInDuration, DG.Tweening.RotateMode.Fast);
                 tweeners[2] = DG.Tweening.ShortcutExtensions.DOScale(target, scale, GameTables.FadeInDuration);
+                // All three tweens share the curve, so position, rotation and scale stay in step.
+                // A single key is only a constant and would hold the rect in place, so it is
+                // ignored like an empty curve.
+                if (mOrientationCurve.length > 1) {
+                    for (int i = 0; i < tweeners.Length; i++) {
+                        DG.Tweening.TweenSettingsExtensions.SetEase(tweeners[i], mOrientationCurve);
+                    }
+                }
             } else {
                 // Without animation, the values apply at once and the tween arrays are left
                 // unchanged.
